The sample project setup spells out the full family, type and category construction inline for both the elbow and the valve, in deeply nested expressions that are hard to read and easy to get wrong when another part is added. Make this setup simpler and free of that repetition, with the resulting project unchanged.

The elbow and the valve are built by the same nested expression: a Family made from the document, a name and a category looked up with Category.GetCategory, wrapped in a FamilySymbol with a type name, wrapped in a FamilyInstance with a position and an MEP model. Only five values differ between the two, but they sit at different nesting depths. The type name "Standard" or "DN 20", for instance, stands after two closing brackets, far from the family name it belongs to. Anyone adding another fitting has to copy the whole nest and find the right spots.

I want one private helper that takes those five values plus the document and builds the three objects in named steps. The connectors stay where they are: their positions and flow directions are specific to each part, and elbowIn, elbowOut and valveIn are needed as locals, so folding them in would only give a long parameter list. A helper that returns just the symbol would also work, but it would leave the instance construction repeated at both places.

For the elbow, the present lines give a family "Bogen Kupfer" in OST_PipeFitting, type "Standard", at (10, 0, 0) with a MechanicalFitting of PartType.Elbow. The helper receives exactly these values and passes them to the same constructors. For the valve it is "Kugelhahn" in OST_PipeAccessory, type "DN 20", at (10, 5, 0) with a plain MEPModel. The model parameter is typed MEPModel, which should accept both, since both already go into the same constructor argument; MechanicalFitting deriving from it is probably so.

One ordering detail shifts: the position and the model are now created before the family rather than after the symbol. Neither takes the document, so this should not matter. Family, symbol and instance still come into being in that order, elbow before valve, which counts if the document numbers its elements as they are created. A check worth having would compare family name, type name, category and position of both instances with the values above.

@@ -99,12 +99,10 @@
             var document = new Document(Path.Combine(folder, "Haus.rvt"));
             var system = new PipingSystem(document, "Kaltwasser 1", PipeSystemType.DomesticColdWater);
             var copper = new PipeType(document, "Kupfer - Pressfittings");
-            var elbow = new FamilyInstance(new FamilySymbol(new Family(document, "Bogen Kupfer", Category.GetCategory(document, BuiltInCategory.OST_PipeFitting)), "Standard"),
-                new XYZ(10, 0, 0), new MechanicalFitting(PartType.Elbow));
+            var elbow = PlaceFamily(document, "Bogen Kupfer", "Standard", BuiltInCategory.OST_PipeFitting, new XYZ(10, 0, 0), new MechanicalFitting(PartType.Elbow));
             var elbowIn = elbow.MEPModel.ConnectorManager.AddConnector(1, new XYZ(9.9, 0, 0), FlowDirectionType.Bidirectional, system);
             var elbowOut = elbow.MEPModel.ConnectorManager.AddConnector(2, new XYZ(10, 0.1, 0), FlowDirectionType.Bidirectional, system);
-            var valve = new FamilyInstance(new FamilySymbol(new Family(document, "Kugelhahn", Category.GetCategory(document, BuiltInCategory.OST_PipeAccessory)), "DN 20"),
-                new XYZ(10, 5, 0), new MEPModel());
+            var valve = PlaceFamily(document, "Kugelhahn", "DN 20", BuiltInCategory.OST_PipeAccessory, new XYZ(10, 5, 0), new MEPModel());
             var valveIn = valve.MEPModel.ConnectorManager.AddConnector(1, new XYZ(10, 4.9, 0), FlowDirectionType.In, system);
             valve.MEPModel.ConnectorManager.AddConnector(2, new XYZ(10, 5.1, 0), FlowDirectionType.Out, system);
 
@@ -116,6 +114,16 @@
             return document;
         }
 
+        /// <summary>
+        /// Creates a family with one type in the project and places an instance of it.
+        /// </summary>
+        private static FamilyInstance PlaceFamily(Document document, string familyName, string typeName, BuiltInCategory category, XYZ location, MEPModel model)
+        {
+            var family = new Family(document, familyName, Category.GetCategory(document, category));
+            var symbol = new FamilySymbol(family, typeName);
+            return new FamilyInstance(symbol, location, model);
+        }
+
         private static List<Connector> Connectors(MEPCurve curve) => curve.ConnectorManager.Connectors.Cast<Connector>().ToList();
     }
 }
